Every XP orb flies for exactly 0.6 seconds and rises along an arc of fixed random height, whatever the caller wants. A controller that spawns orbs cannot make a big reward travel more slowly or more flatly, or make a burst of small orbs snap in quickly. The flight duration and the arc height should be choosable when an orb is set up. The current three-value setup must keep giving exactly today's flight. Nonsensical values, such as a zero or negative duration or a negative arc, should not break the flight or keep the orb from arriving.

Right now `Attach` fixes the flight shape inside the coroutine. It sets `float sec = 0.6f` and uses it for the straight move tween. It uses `sec / 2.0f` for the yoyo tween, which runs two loops, so both end together. The arc height `curvse` is `6.0f + Random.Range(0, 50) / 10f`, divided by 50, which gives 0.12 to 0.218 world units. `Init` only takes the source, the target and the size. A caller has no way to change either number, and the only other choice would be to edit the coroutine.

The natural place for this is `Init`. It already carries the per-orb values, and the header comment already states that it must run before `Start`. `Attach` reads the positions only after its random delay, so anything stored by `Init` is in place by the time the tweens are built. I'll add two private fields, `FlightTime` and `ArcScale`, with defaults equal to today's behaviour: 0.6 s and a scale of 1. `Attach` will read them instead of the literal.

I'll keep the existing three-argument `Init` and make it forward to a new five-argument overload with those defaults. The controller calls `xpobj.Init(StartTransform.position, EndTransform.position, sz[i])`, and that call must keep compiling and producing the same flight. I prefer an overload to optional parameters because the old signature stays exactly as it is. I also considered public inspector fields. The values are probably chosen per spawn, though, the way the size comes from `sz[i]`, so they belong with the other per-call data and not on the prefab.

The arc stays random and is only scaled. `curvse` keeps its 0.12 to 0.218 spread and is then multiplied by `ArcScale`, so orbs launched together still fan out differently. I'll store the default 0.6 in a constant `DEFAULT_FLIGHT_TIME`, so the default lives in one place rather than as a bare literal in both `Init` and the field initialiser.

Edge cases come next. A flight time of zero or below would hand HOTween a zero or negative duration, and the yoyo would get half of that. The tween probably completes at once or behaves oddly. The real risk is that `DoComplete` never sees both reports, so the orb never decrements `COUNT`, and the controller waits while `COUNT > 0`. I'll raise any value below a small minimum, 0.05 s, up to that minimum with `Mathf.Max`. A negative arc scale would flip the arc under the straight line, so I'll clamp it to 0. A scale of 0 gives a yoyo that tweens 0 to 0. It still runs its two loops and still reports to `DoComplete`, so the orb simply flies straight. The size-based delay formula is not touched.

The comments need mending too. The yoyo comment says the tween "ends together with the 0.6 s move". That becomes false once the duration is configurable, so it should say it ends with the move whatever flight time was given. The arc comment should mention the `ArcScale` factor. The header paragraph should note that `Init` can take a flight time and an arc scale, and that the three-argument form keeps the old flight.

Two examples. `Init(src, dst, 0.5f)` gives `FlightTime` 0.6 and `ArcScale` 1. The move tween then runs 0.6 s, the yoyo runs 0.3 s per loop, and the arc is 0.12 to 0.218, the same as today. `Init(src, dst, 0.5f, 1.2f, 0.5f)` gives a 1.2 s move, 0.6 s yoyo halves and an arc of 0.06 to 0.109. `Init(src, dst, 0.5f, 0f, -2f)` becomes a 0.05 s move with 0.025 s yoyo halves and no arc, and the orb still reaches `DoComplete` twice and destroys itself.

A test should check three things. The three-argument call must leave `FlightTime` at 0.6 and `ArcScale` at 1. Out-of-range arguments must be clamped to 0.05 and 0. With any allowed values, both tweens must report completion, so that `COUNT` drops back by one per orb.

@@ -5,6 +5,8 @@
  * tweens on this component's fields: a straight move of VecMove and a yoyo of VecYoYo. Both tweens
  * write the two fields into the transform on each update, and both report to DoComplete, which
  * acts on the second report.
+ * Init can also take a flight time and an arc scale; the three-argument form keeps the 0.6 s
+ * flight and the unscaled arc.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private UISprite Spr;
 	
     private float SIZE = 0.5f;
+
+	private const float DEFAULT_FLIGHT_TIME = 0.6f;
+	private const float MIN_FLIGHT_TIME = 0.05f;
+
+	// Seconds for the whole flight; the yoyo takes half of it per loop.
+	private float FlightTime = DEFAULT_FLIGHT_TIME;
+	// Multiplies the random arc height; 0 gives a straight flight.
+	private float ArcScale = 1.0f;
 	
 	private Holoville.HOTween.Tweener tw1;
 	private Holoville.HOTween.Tweener tw2;
@@ -44,9 +54,18 @@
 
 	public void Init(Vector3 sourcePos, Vector3 targetPos, float sz) {
 
+		this.Init(sourcePos, targetPos, sz, DEFAULT_FLIGHT_TIME, 1.0f);
+	}
+
+	// flightTime below MIN_FLIGHT_TIME is raised to it, and a negative arcScale is treated as 0,
+	// so both tweens always run and report to DoComplete.
+	public void Init(Vector3 sourcePos, Vector3 targetPos, float sz, float flightTime, float arcScale) {
+
 		this.SourcePos = sourcePos;
 		this.TargetPos = targetPos;
 		this.SIZE = sz;
+		this.FlightTime = Mathf.Max(flightTime, MIN_FLIGHT_TIME);
+		this.ArcScale = Mathf.Max(arcScale, 0f);
 	}
 
     IEnumerator Attach() {
@@ -60,11 +79,13 @@
 
 		this.cntComplete = 0;
 		
-        float sec = 0.6f;
+        float sec = this.FlightTime;
 		
-        // Arc height is 6.0 to 10.9 divided by 50, so 0.12 to 0.218 world units.
+        // Arc height is 6.0 to 10.9 divided by 50, so 0.12 to 0.218 world units, then multiplied
+        // by ArcScale.
         float curvse = 6.0f + (UnityEngine.Random.Range(0, 50) / 10f);
 	    curvse /= 50.0f;
+	    curvse *= this.ArcScale;
 
 		
         this.transform.localScale = new Vector3(this.SIZE, this.SIZE, this.SIZE);
@@ -88,8 +109,8 @@
 			.OnUpdate(DoUpdate2)
 			.OnComplete(this.DoComplete);
 
-		// Half the move time with two yoyo loops, up then back down, ends together with the 0.6 s
-		// move.
+		// Half the move time with two yoyo loops, up then back down, ends together with the move,
+		// whatever flight time Init was given.
 		this.tw2 = Holoville.HOTween.HOTween.To(this, sec / 2.0f, parms_yoyo);
     }
 
